Searches that have an order field can repeat or lose documents between pages when several documents share the same value in that field, because their relative order is undefined. Ties should come back in a fixed order that follows the requested direction, so that paging through unchanged data shows each match once. Searches without an order field stay as they are.

ToFindOptions passes Take and Skip on as Limit and Skip, and when OrderField is set it sorts on that one field only. MongoDB promises no particular order among documents whose sort keys are equal, and each page is a separate query. Two queries may therefore arrange the same ties differently, and Skip then cuts through a sequence that has changed. Any order field with repeated values, such as a name or a status, is exposed to this.

The sort needs a last key that is unique, and every MongoDB document has one in _id. I append it after the requested field, so it only decides between equal values and the main ordering is untouched. Sorting the results after they arrive would not help, because the server has already chosen the page by then. I leave the branch without an order field alone: it sends no sort today, and giving it one would impose an order nobody asked for.

Take four documents with _id 1 to 4, all with Name "Anna", ordered ascending by Name with Take 2. The present sort is { Name: 1 }, so Skip 0 may return 1 and 2 while Skip 2 returns 2 and 3, and 4 is never seen. With { Name: 1, _id: 1 } the pages are 1, 2 and then 3, 4. Descending gives { Name: -1, _id: -1 }, so the pages are 4, 3 and then 2, 1.

The tie-breaker follows the requested direction for a reason. If the caller already orders by the identifier, the driver collapses the repeated key when it renders the sort and keeps the last one, so a fixed ascending _id would silently reverse a descending request. With matching directions the result is still { _id: -1 }. A test should pin the rendered sort for both directions, for ordering by the identifier itself, and for a null OrderField leaving Sort unset. One cost remains: an index on the order field alone no longer covers the whole sort, so large collections may want a compound index that ends in _id.

@@ -2,7 +2,8 @@
  * Turns search requests into MongoDB driver objects. ToSearchTermFilterDefinition builds one
  * case-insensitive regex filter per given field and ORs them, so the term may match in any field.
  * ToFindOptions maps Take, Skip and the optional order field onto find options, and SearchService
- * uses it.
+ * uses it. An ordered search also sorts by _id last, so documents with equal order values keep
+ * one fixed order and pages cut by Skip and Take neither repeat nor lose them.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,14 @@
             // With no order field, no sort is sent and OrderDirection is ignored.
             if (searchRequest.OrderField != null)
             {
+                // The server may return equal sort keys in a different order on each query, so the
+                // unique _id breaks ties. It follows the requested direction: when OrderField is
+                // the identifier itself, the driver keeps only the last of the two equal keys, and
+                // an opposite direction there would reverse the result.
+                const string idField = "_id";
                 options.Sort = searchRequest.OrderDirection == OrderByDirection.Asc
-                                   ? Builders<T>.Sort.Ascending(searchRequest.OrderField)
-                                   : Builders<T>.Sort.Descending(searchRequest.OrderField);
+                                   ? Builders<T>.Sort.Ascending(searchRequest.OrderField).Ascending(idField)
+                                   : Builders<T>.Sort.Descending(searchRequest.OrderField).Descending(idField);
             }
 
             return options;
